The test class promises that a missing message fails a test instead of hanging it, but that holds only for event callbacks. A child process that never exits, an accept that nobody connects to, or a connect that never completes still blocks the whole run. When a check does fail, the cleanup at the end of the test is skipped, so ports, sockets and temp directories stay behind. Every such wait should end in a failure that names the step, a child that does not build or exits with an error should say why, and cleanup should happen whether a test passes or fails.

The header comment sets out the rule for this class: callbacks feed a BlockingCollection, the test thread takes from it with a timeout, and a missing message fails the test instead of hanging it. That is the right rule for tests over loopback, where the usual sign of a library bug is silence. The trouble is that it is applied only to the event callbacks, while several other steps in the same tests wait on another party with no limit at all.

The command-line test is the clearest case. It calls p.StandardOutput.ReadToEnd() and then p.WaitForExit(), both unbounded. If the parser's constructor blocks in the child, for example because it waits for input, the read never returns and neither does the test. The same shape appears in server.WaitUntilAboutToAccept(), listener.AcceptTcpClient(), busy.Accept() and pending.Result. Except for busy.Accept(), whose connection the test queues itself, each returns promptly only if the code under test behaves.

The second weakness is cleanup. Directory.Delete, receiver.Stop, server.Stop, other.Stop and busy.Close are plain statements that follow work which can fail, and several of them are the last line of their test. An assertion in xUnit throws, so any failure before them skips them. A receiver that missed a datagram keeps its port, and a child that could not be started leaves its temp directory behind. In the backlog test the TcpClient that fills the queue is never closed even on success, because nothing keeps a reference to it.

Wrapping each body in try and finally would cure the second problem, but it means another level of nesting in tests that already nest using blocks, and it is easy to forget in the next one. xUnit creates a new instance of the test class for each case and disposes it afterwards if it implements IDisposable. So I give the class a stack of release actions and a Dispose that runs them. A test pushes an action as soon as it holds something, next to the line that acquires it, and the bodies keep their present shape.

A stack suits this because the newest resource should go first: the accepted socket before the listener it came from. Dispose also must not stop at the first action that throws, or one bad release would leak the rest. It therefore collects the exceptions and throws them together at the end. An exception from receiver.Stop or server.Stop still fails the test, as it does today when the call sits in the body.

For the unbounded steps I want one helper that takes a Task and a description. It waits with Task.WaitAny, which reports a timeout as -1 and does not throw when the task faults. A timeout thus becomes an assertion that names the step, and a fault is rethrown as the original exception through GetAwaiter().GetResult(). The limit is 30000 ms, the figure the TCP tests already pass to Connect and TryTake. A generic overload returns the task's result, which the accepts and the pending connect need.

The blocking calls themselves move into Task.Run. A call that never returns then holds a pool thread rather than the test, and pool threads do not keep the process alive. For the accepts, the cleanup that follows closes the listening socket, which should also end the abandoned call. WaitUntilAboutToAccept is probably a wait on some signal from the server's accept loop, so calling it from another thread should make no difference. That assumption is worth confirming when the test first runs.

The collection takes get a small helper too. At present a missing datagram fails Assert.True with no message, and in the multicast test two such takes follow one another, so the reader has to work out from the line number which sender went silent. With the event named, the failure says it directly. The multicast limits stay at 3000 ms and the TCP ones at 30000 ms, and the expected payloads and the expected close reason are unchanged.

Two failures show the difference. Suppose the child never exits: today ReadToEnd waits for ever and the run has to be killed from outside. Under the new code WaitForExit(30000) returns false, the child is killed, the test fails with "The child did not exit within 30000 ms", and the temp directory is then deleted. Suppose instead the first multicast datagram is lost and only the simple sender's one arrives: the first take succeeds with the wrong text and Assert.Equal fails, as now, but receiver.Stop runs afterwards, where today it is skipped. If nothing arrives at all, the message is "No datagram from the sender within 3000 ms".

Putting a limit on the child needs some care with its pipes. The present comment explains that output is read to the end first, so that a full buffer cannot block the child. Simply swapping the order and waiting with a limit would bring that deadlock back. Draining both pipes on other threads while the main thread waits keeps the guarantee and allows a limit on the exit.

Standard error is worth redirecting at the same time. A child that dies of an unhandled exception gives only a mismatch on the last output line today, and the exception text is not part of the failure. With the exit code checked first and the error output in the message, the cause sits in the test result. A Main that returns normally exits with 0, so this asks nothing new of a healthy child.

The compile step has a similar gap: the code starts exe.PathToAssembly without ever looking at exe.Errors. If the small program stops compiling, say because a member of ProductSettings changes its name, the failure shows up as a child that cannot be run. I check each CompilerError and accept only warnings, so that a warning alone does not break a test that passes now.

In the backlog test the limits overlap, since the pending Connect carries its own 30000 ms. It starts at least 500 ms before the helper begins to wait, so a Connect that honours its timeout returns false first and fails the assertion on its value. The helper's message appears only when Connect overruns its own limit, which is a different bug and deserves a different text. In the failed-write test the listener is stopped in the middle on purpose and once more during cleanup; TcpListener tolerates a second Stop.

No library behaviour is checked less strictly than before, and the tests themselves are the proof that the healthy paths still pass. Beyond that, I would try the failure side by hand once: make the child sleep for ever, confirm the message and that the temp directory is gone, then drop the peer's connect and confirm that the accept reports its step. The header comment has to state the wider rule, so that the next test added here follows it.

@@ -3,12 +3,15 @@
  * multicast send and receive, and TCP server and client managers, all over loopback or in a child
  * process. Event callbacks fire on other threads, so each one feeds a BlockingCollection and the
  * test thread takes from it with a timeout. A missing message then fails the test instead of
- * hanging it. ProductSettings is static and shared by every test that touches it, and one test
+ * hanging it. Steps that wait on a peer or on the child process without a timeout of their own
+ * are bounded the same way, and listeners, receivers and temp directories are released even when
+ * a test fails. ProductSettings is static and shared by every test that touches it, and one test
  * sets its ApplicationStartupType to Invalid.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,8 +27,60 @@
 
 namespace Generate2.Tests
 {
-    public class IxmebexCoreTests
+    public class IxmebexCoreTests : IDisposable
     {
+        // Longest time, in milliseconds, that one step may wait on a peer or on the child process.
+        private const int nTimeout = 30000;
+
+        // Actions that release what the running test has opened. xUnit creates a new instance of
+        // this class for each case, so one case never releases what another one holds.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        // xUnit calls this after each case, passed or failed. The newest action runs first, and
+        // one that throws does not keep the older ones from running.
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Waits for a step that has no timeout of its own and fails the test, naming the step, when
+        // it takes too long. WaitAny does not throw for a faulted task, so GetResult can rethrow
+        // the step's own exception instead of an AggregateException.
+        private static void Finish(Task task, string sStep)
+        {
+            Assert.True(Task.WaitAny(new[] { task }, nTimeout) == 0, sStep + " did not finish within " + nTimeout + " ms");
+            task.GetAwaiter().GetResult();
+        }
+
+        private static T Finish<T>(Task<T> task, string sStep)
+        {
+            Finish((Task)task, sStep);
+            return task.Result;
+        }
+
+        // Takes the next item a callback delivered, or fails the test naming the missing event.
+        private static T Take<T>(BlockingCollection<T> events, int nMilliseconds, string sEvent)
+        {
+            T item;
+            Assert.True(events.TryTake(out item, nMilliseconds), "No " + sEvent + " within " + nMilliseconds + " ms");
+            return item;
+        }
+
         // CmdLineParser reads the process's own command line, so it runs in a child process.
         [Theory]
         [InlineData("/appType:Marksman", eDeNovoProductType.DENOVO_MARKSMANLUSBL, "Marksman")]
@@ -33,8 +88,9 @@
         public void CmdLineParserSetsStartupTypeAndInstallName(string sArg, eDeNovoProductType eType, string sInstallName)
         {
             // A fresh GUID-named temp directory keeps concurrent runs apart, and the whole
-            // directory is deleted after the child exits.
+            // directory is deleted when the test ends, even if no child ever ran.
             string sDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            cleanups.Push(() => Directory.Delete(sDir, true));
             string sLib = new Uri(typeof(CmdLineParser).Assembly.CodeBase).LocalPath;
             // The child executable loads the library from its own directory, so the library is
             // copied in beside it.
@@ -45,14 +101,30 @@
             // expects the integer value of DENOVO_MARKSMANLUSBL, a space, and then Marksman.
             CompilerResults exe = new CSharpCodeProvider().CompileAssemblyFromSource(options,
                 "class P { static void Main() { new Ixmebex.CmdLineParser(); System.Console.Write(\"\\n\" + (int)Ixmebex.ProductSettings.ApplicationStartupType + \" \" + Ixmebex.ProductSettings.InstallName); } }");
+            // A program that does not compile fails here with the compiler's own message, not later
+            // as a child that cannot be run.
+            foreach (CompilerError error in exe.Errors)
+            {
+                Assert.True(error.IsWarning, error.ToString());
+            }
             // The child runs under mono with the test argument on its command line, so the parser
             // sees it as the process's own argument.
-            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe.PathToAssembly + "\" " + sArg) { RedirectStandardOutput = true, UseShellExecute = false });
-            // Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
-            // block the child while the test waits for it.
-            string[] lines = p.StandardOutput.ReadToEnd().Split('\n');
-            p.WaitForExit();
-            Directory.Delete(sDir, true);
+            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe.PathToAssembly + "\" " + sArg) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Both pipes are drained on other threads while the child runs, so a full pipe buffer
+            // cannot block the child and the wait for its exit can still have a limit.
+            Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+            Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
+            bool bExited = p.WaitForExit(nTimeout);
+            if (!bExited)
+            {
+                // The child must be gone before its directory is deleted.
+                p.Kill();
+                p.WaitForExit(nTimeout);
+            }
+            Assert.True(bExited, "The child did not exit within " + nTimeout + " ms");
+            string sErrors = Finish(errors, "Reading the child's error output");
+            Assert.True(p.ExitCode == 0, "The child exited with code " + p.ExitCode + ": " + sErrors);
+            string[] lines = Finish(output, "Reading the child's output").Split('\n');
             Assert.Equal((int)eType + " " + sInstallName, lines[lines.Length - 1]);
         }
 
@@ -106,6 +178,7 @@
             IPMulticastReceiver receiver = new IPMulticastReceiver();
             receiver.ReceivedIPMulticastEvent += received.Add;
             receiver.Start(nPort);
+            cleanups.Push(() => receiver.Stop());
             // Setting the start and end ports equal confines this sender to the receiver's single
             // port.
             IPMulticastSender sender = new IPMulticastSender { MulticastSendPortStart = nPort, MulticastSendPortEnd = nPort };
@@ -116,14 +189,12 @@
             simple.AddNetworkAdapter(IPAddress.Loopback);
             simple.Initialize();
             simple.Send(IPAddress.Loopback);
-            byte[] data;
-            Assert.True(received.TryTake(out data, 3000));
+            byte[] data = Take(received, 3000, "datagram from the sender");
             Assert.Equal("hello", Encoding.ASCII.GetString(data));
-            Assert.True(received.TryTake(out data, 3000));
+            data = Take(received, 3000, "datagram from the simple sender");
             // The test expects the simple sender's payload to carry the adapter address, the port,
             // and a count of 0 on its first send.
             Assert.Equal("<127.0.0.1>  Port=" + nPort + " Count=0", Encoding.ASCII.GetString(data));
-            receiver.Stop();
         }
 
         [Fact]
@@ -161,12 +232,10 @@
                 // checks after Disconnect.
                 Assert.True(clients.Connect(ep, 30000, (e, r) => closed.Add(r)));
                 Assert.True(clients.Send(ep, Encoding.ASCII.GetBytes("$GPGGA")));
-                byte[] data;
-                Assert.True(received.TryTake(out data, 30000));
+                byte[] data = Take(received, nTimeout, "data callback from the server");
                 Assert.Equal("$GPGGA", Encoding.ASCII.GetString(data));
                 Assert.True(clients.Disconnect(ep));
-                string sReason;
-                Assert.True(closed.TryTake(out sReason, 30000));
+                string sReason = Take(closed, nTimeout, "close callback from the client");
                 Assert.Equal("Client Disconnect", sReason);
             }
         }
@@ -176,9 +245,10 @@
         {
             TCPIPServer server = new TCPIPServer(IPAddress.Loopback);
             server.Start();
+            cleanups.Push(() => server.Stop());
             // Waiting until the server is about to accept means the peer's connect is taken by the
-            // server's own accept loop.
-            server.WaitUntilAboutToAccept();
+            // server's own accept loop. A server that never gets there fails the test.
+            Finish(Task.Run(() => server.WaitUntilAboutToAccept()), "Waiting for the server to accept");
             using (TcpClient peer = new TcpClient())
             {
                 peer.Connect(server.ListenerEndPoint);
@@ -189,7 +259,6 @@
                 peer.Client.ReceiveTimeout = 10000;
                 Assert.Equal(0, peer.Client.Receive(new byte[1]));
             }
-            server.Stop();
         }
 
         [Fact]
@@ -199,11 +268,14 @@
             // once Start has run.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // The test stops the listener itself further down. This covers a failure before that,
+            // and a second Stop does no harm.
+            cleanups.Push(() => listener.Stop());
             IPEndPoint ep = (IPEndPoint)listener.LocalEndpoint;
             using (TCPIPClientManager clients = new TCPIPClientManager())
             {
                 Assert.True(clients.Connect(ep, 30000, (e, r) => { }));
-                TcpClient peer = listener.AcceptTcpClient();
+                TcpClient peer = Finish(Task.Run(() => listener.AcceptTcpClient()), "Accepting the client");
                 // A zero linger makes the close a reset, so the next write fails.
                 peer.Client.LingerState = new LingerOption(true, 0);
                 peer.Close();
@@ -220,11 +292,15 @@
             // A listener with a backlog of 0 queues one connection; the next connect then waits
             // until that one is accepted.
             Socket busy = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            cleanups.Push(() => busy.Close());
             busy.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             busy.Listen(0);
-            new TcpClient().Connect((IPEndPoint)busy.LocalEndPoint);
+            TcpClient queued = new TcpClient();
+            cleanups.Push(() => queued.Close());
+            queued.Connect((IPEndPoint)busy.LocalEndPoint);
             TcpListener other = new TcpListener(IPAddress.Loopback, 0);
             other.Start();
+            cleanups.Push(() => other.Stop());
             // This connect targets the full queue and stays pending. The 500 ms sleep lets it
             // begin before the second client connects.
             Task<bool> pending = Task.Run(() => new TCPIPClient((IPEndPoint)busy.LocalEndPoint).Connect(30000));
@@ -232,10 +308,11 @@
             Assert.True(new TCPIPClient((IPEndPoint)other.LocalEndpoint).Connect(30000));
             // Accepting the queued connection frees the backlog, so the pending connect can then
             // complete and return true.
-            busy.Accept();
-            Assert.True(pending.Result);
-            other.Stop();
-            busy.Close();
+            Socket accepted = Finish(Task.Run(() => busy.Accept()), "Accepting the queued connection");
+            cleanups.Push(() => accepted.Close());
+            // The pending connect has a timeout of its own that began earlier, so the limit here
+            // is reached only if Connect overruns it.
+            Assert.True(Finish(pending, "The pending connect"));
         }
     }
 }
